The caller-aware logging helpers only exist for information messages. Code that wants a debug or warning entry with the caller's file, member and line has to build that text itself. There is also a flaw when a stack trace is requested: the trace is logged twice. It appears once as the Stack property of the real entry, and again as a separate information entry whose caller details point at the logging helper itself rather than the caller. We want debug and warning variants, named DebugEx and WarningEx, that behave like InformationEx. Each call should produce exactly one entry with the trace attached.

InformationEx does three jobs at once. It fills a missing member name, shortens the caller file path to a bare file name, and, when writeStackTrace is true, builds a text trace from new StackTrace().GetFrames(). It then writes one Information entry through an interpolated string. That string's doubled braces leave the literal template "{Message} Invoked {FileName}->{MemberName}:{LineNumber} Stack: {Stack}", and message, fileName, memberName, lineNumber and stack are bound positionally to it. Nothing in the class offers the same shape at any other level. Error and Fatal are exception-centred and use their own templates, so a plain warning or debug note with caller details has no helper.

The stack-trace branch has a second problem. After the trace is built, the method calls logger.InformationEx(stack) before writing its own entry. That nested call gets its caller attributes from the point where it sits, so its FileName comes out as "LoggerExtensions.cs" and its MemberName as "InformationEx". The trace is its Message, and its Stack is null. The outer call then writes the real entry with the same trace again in Stack. One request therefore produces two entries. The first carries caller information that only describes the logger itself, which is noise anyone reading the log has to learn to ignore.

Take an example. A view's Open method calls InformationEx("Opening", true). Today the sink receives an Information entry whose message is the trace text, with FileName "LoggerExtensions.cs" and MemberName "InformationEx". It then receives a second Information entry with Message "Opening", the view's file name, MemberName "Open", the call's line number and Stack holding the trace. After the change only the second entry is written, and its values are the same as today. With writeStackTrace false, nothing changes apart from which method does the writing: one entry, Stack null.

I want a single private core that takes the level as a LogEventLevel and does what InformationEx does today. It defaults the member name, calls GetFileName, optionally captures the trace, and writes through logger.Write(level, template, ...). Serilog's ILogger.Write with a level and a params array is the same path that Information takes internally, so minimum-level filtering and enrichment behave as before. InformationEx, DebugEx and WarningEx become thin public wrappers that pass their level through. This requires a using for Serilog.Events, which this file does not import yet.

The public wrappers have to keep InformationEx's parameter list exactly: message, writeStackTrace, then the three caller-attribute parameters in the same order. Callers that pass arguments positionally or by name must compile unchanged. Each wrapper needs its own caller attributes, because those attributes are filled at the call site of the method that declares them. If only the core declared them, every entry would report the wrapper as its caller. The core therefore takes plain parameters and the wrappers forward what the compiler filled in.

The template moves into a constant next to the other templates and is no longer an interpolated string. The doubled-brace trick only served to get literal placeholders out of an interpolation, and a plain constant yields the identical text. The comment that explained the doubled braces goes away with them. The comments about Skip(1) and the nested call not recursing go too, because neither statement holds once the code moves.

Trace capture needs care once it leaves InformationEx. Today Skip(1) drops exactly the InformationEx frame because the StackTrace is created inside it. With a wrapper, a core and possibly a capture helper on the stack, a fixed skip count would have to be 2 or 3. It would also be fragile: if the JIT inlines a small wrapper, a frame disappears and a fixed count starts eating the caller's own frame. I would rather skip frames while their method's DeclaringType is LoggerExtensions. That drops every leading frame belonging to this class, however many there are, and the trace starts at the first frame outside it. That is the caller, just as Skip(1) gave today in the simple case.

SkipWhile only strips a leading run, so a frame of this class deeper in the trace stays. That matters only if some LoggerExtensions method were itself called from code that called back into it, which nothing here does. Lambdas inside the class compile into a nested closure type with a different DeclaringType. They are also not on the stack when the trace is captured, because StackTrace is built eagerly before any Select runs. The formatting of each line stays ReflectedType.Name plus "." plus method name, joined with Environment.NewLine, so the text of a trace looks exactly as it does now.

Some alternatives are close at hand. One is to keep the nested call and only fix its caller details by forwarding memberName, fileName and lineNumber. That still writes the trace twice, once as a message and once as a property, and nothing about the log becomes more useful. Another is to keep a separate trace entry but drop Stack from the main one. That makes every template print an empty "Stack:" and splits one event across two records, which is worse for filtering. Keeping the trace in the Stack property of the one entry is what the template was clearly designed for.

I considered a generic public level-taking method instead of named wrappers. Named DebugEx and WarningEx match the existing InformationEx naming and the way Error and Fatal are exposed, so call sites read naturally. The level-taking core stays private. Error and Fatal are left alone: they have their own templates and tagging, and callers pass memberName positionally into Error, so touching its signature would change what those calls mean.

The file header says the extension methods attach caller details. I widen that sentence to name the levels now covered, so the summary stays true. The existing default of "Unknown MemberName" and GetFileName's "Unknown FilePath" fallback are reused unchanged by the core, so entries at the new levels use the same placeholder texts as the information ones.

A test should use an in-memory sink and pin several things. InformationEx with writeStackTrace true produces exactly one event at Information. Its MemberName and FileName are those of the test method and test file. Its Stack is non-null, and its first line names the test class and method, with no LoggerExtensions frame. WarningEx and DebugEx should produce one Warning and one Debug event respectively, and a Debug event should be dropped when the minimum level is Information. Calling with writeStackTrace false must leave Stack null at every level.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that log with the caller's file name, member and line attached, and that tag
- * loggers through context properties. The tag is the Tag property that Configure sets by default
+ * Extension methods that log with the caller's file name, member and line attached (at debug,
+ * information, warning, error and fatal level), and that tag loggers through context
+ * properties. The tag is the Tag property that Configure sets by default
  * and the output template prints. WithAppCenter adds the marker that the App Center sub-logger
  * filters on, and Fatal entries carry the unhandled-exception tag.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using Serilog;
 using Serilog.Context;
+using Serilog.Events;
 
 namespace Galralio.Core.Common.Logger
 {
@@ -27,6 +29,13 @@
 			"Error logged in {FileName}->{MemberName}:{LineNumber} \n\r {StackTrace}";
 
 		private const string UnknownMember = "Unknown MemberName";
+
+		/// <summary>
+		/// Shared by InformationEx, DebugEx and WarningEx. The message and caller details are bound
+		/// as properties in this order.
+		/// </summary>
+		private const string CallerMessageTemplate =
+			"{Message} Invoked {FileName}->{MemberName}:{LineNumber} Stack: {Stack}";
 
 		public static void Error(this ILogger logger, Exception exception,
 		                         [CallerMemberName] string memberName = null,
@@ -62,33 +71,25 @@
 		                                 [CallerFilePath] string fileName = null,
 		                                 [CallerLineNumber] int lineNumber = 0)
 		{
-			if (memberName == null)
-				memberName = UnknownMember;
+			WriteEx(logger, LogEventLevel.Information, message, writeStackTrace, memberName, fileName, lineNumber);
+		}
 
-			fileName = GetFileName(fileName);
-			string stack = null;
-			if (writeStackTrace)
-			{
-				// Skip(1) drops the frame of this method. The remaining frames become Type.Method
-				// lines joined by newlines.
-				stack = new StackTrace().GetFrames()
-				                        .Skip(1)
-				                        .Select(o =>
-				                        {
-					                        var method = o.GetMethod();
-					                        return method.ReflectedType.Name + "." + method.Name;
-				                        })
-				                        .Aggregate((o1, o2) => o1 + Environment.NewLine + o2);
+		public static void DebugEx(this ILogger logger, string message = null,
+		                           bool writeStackTrace = false,
+		                           [CallerMemberName] string memberName = null,
+		                           [CallerFilePath] string fileName = null,
+		                           [CallerLineNumber] int lineNumber = 0)
+		{
+			WriteEx(logger, LogEventLevel.Debug, message, writeStackTrace, memberName, fileName, lineNumber);
+		}
 
-				// The nested call passes writeStackTrace as false, so it logs the trace once and
-				// does not recurse further.
-				logger.InformationEx(stack);
-			}
-
-			// The doubled braces leave literal Serilog placeholders in the interpolated string, so
-			// the message and caller details are bound as properties.
-			logger.Information($"{{Message}} Invoked {{FileName}}->{{MemberName}}:{{LineNumber}} Stack: {{Stack}}",
-			                   message, fileName, memberName, lineNumber, stack);
+		public static void WarningEx(this ILogger logger, string message = null,
+		                             bool writeStackTrace = false,
+		                             [CallerMemberName] string memberName = null,
+		                             [CallerFilePath] string fileName = null,
+		                             [CallerLineNumber] int lineNumber = 0)
+		{
+			WriteEx(logger, LogEventLevel.Warning, message, writeStackTrace, memberName, fileName, lineNumber);
 		}
 
 		public static ILogger Logger(this object obj, string mess = null)
@@ -117,6 +118,32 @@
 			return logger.ForContext(LoggerConfig.TagAppCenter, true);
 		}
 
+		private static void WriteEx(ILogger logger, LogEventLevel level, string message,
+		                            bool writeStackTrace, string memberName, string fileName, int lineNumber)
+		{
+			if (memberName == null)
+				memberName = UnknownMember;
+
+			fileName = GetFileName(fileName);
+
+			// The trace travels only in the Stack property of this single entry.
+			var stack = writeStackTrace ? CaptureStack() : null;
+
+			logger.Write(level, CallerMessageTemplate, message, fileName, memberName, lineNumber, stack);
+		}
+
+		private static string CaptureStack()
+		{
+			// Leading frames of this class (the capture, WriteEx and the public wrapper, if not
+			// inlined) are skipped, so the trace starts at the caller. The remaining frames become
+			// Type.Method lines joined by newlines.
+			return new StackTrace().GetFrames()
+			                       .Select(o => o.GetMethod())
+			                       .SkipWhile(method => method.DeclaringType == typeof(LoggerExtensions))
+			                       .Select(method => method.ReflectedType.Name + "." + method.Name)
+			                       .Aggregate((o1, o2) => o1 + Environment.NewLine + o2);
+		}
+
 		private static string GetFileName(string filePath)
 		{
 			// Keeps only the last path segment, so log entries show a bare file name.
